InitializeBullets creates every pooled bullet and every effect copy in a single call, so the frame that runs it stalls for as long as all those instantiations take, and a loading screen cannot animate. Callers need a way to spread the build over many frames: a coroutine, InitializeBulletsOverTime, taking the number of instances per frame, plus an InitializeProgress value from 0 to 1. InitializeBullets must still return with everything ready, even when called midway. DeleteBullets must be safe at any moment, including before or during a build, and retrying a failed build must leave no stray objects.

InitializeBullets does all its work in one go. It constructs three BulletPool objects, and each constructor goes through RingBufferSafe, whose own constructor loops over the full size calling Object.Instantiate. Then it does the same for each entry of Constants.EffectPools through RingBuffer. Only after all of that does IsInitialized become true and the method return. Nothing can render in between, because it is one uninterrupted call on the main thread.

Take a constants set with 3000 for Machinegun, 100 for TankCannon, 2000 for AntiAir and no effects. Under the present lines one frame pays for 5100 instantiations. With a budget of 200 per frame, the first fifteen steps fill the machine gun pool, the sixteenth creates the 100 tank shells and the first 100 anti-air rounds, and ten more finish the rest. That is 26 steps, none creating more than 200 objects, and after the first one InitializeProgress reads 200 / 5100, about 0.04.

The obstacle is that allocating a buffer and filling it are the same act. I need to separate them: a buffer should be able to exist at its final size with its slots still empty, and be topped up by a bounded number of instances at a time. So both ring buffers get a Fill method that creates at most the given number, remembers how far it got in FilledCount, and returns how many it made. The returned number lets the manager carry one budget across all pools in order.

I considered leaving the buffers alone and yielding between whole pools instead. That is a much smaller change, but it gives only a handful of steps, and the largest pool would still land in one frame: 3000 of the 5100 in my example. Starting with tiny pools and letting ExpandInSize grow them is worse, since it moves the cost into the moment the shots are fired.

Existing callers must not notice anything. SceneBuilder calls LoadBulletConstants and then InitializeBullets, and GroundWarTests calls InitializeBullets directly; both probably expect to fire straight afterwards. So that method stays synchronous and simply asks for everything still outstanding. The buffer and pool constructors also keep filling themselves by default, through an optional fillNow parameter, so any code that constructs them with two arguments still compiles and gets full buffers.

For the gradual path I prefer a method returning an IEnumerator over one that starts its own coroutine. The caller picks the host and can yield on it. More importantly, I never have to stop a coroutine from DeleteBullets, which would leave anyone yielding on it waiting for good. The loop checks IsBuilding on each turn, so it ends by itself when the pools are finished or thrown away by somebody else.

That makes the overlaps manageable. If InitializeBullets is called after 200 of 5100 instances exist, it sees IsBuilding, does not begin again, and fills the remaining 4900. The coroutine then wakes, finds IsBuilding false and ends. If two coroutines run at once they share the same build and just finish sooner. If the host of a coroutine dies, the partial build stays put and either method can pick it up.

A budget of zero or less would otherwise never finish, so the coroutine raises it to at least one. The opposite extreme, nothing to build at all, also has to work: with BuildTotal at 0, the first FillPools call finds BuiltCount equal to it and marks the manager initialized, which matches what the present code does for empty pools.

Bullets need one extra bit of care. Today the BulletPool constructor calls SetInactive on every bullet right after creating them all. With filling spread out, a bullet left untouched until the end could sit in its fresh state for many frames. So BulletPool.Fill deactivates exactly the range it just created before it returns. Effect copies get no special treatment today and I keep it that way; they merely appear over several frames.

A half-filled pool also changes what the guard in FixedUpdate protects against. Its comment says the pools are null before InitializeBullets, but during a gradual build they exist and contain empty slots. The check on IsInitialized is still the right one, because the flag only turns true once every slot is filled; only the comment needs correcting. FireBullet and SpawnEffect probably rely on the same flag, so shots during the build should be dropped just as before it; that still has to be checked.

DeleteBullets currently dereferences the pool fields unconditionally, and its summary warns that they are null until InitializeBullets has run. Once a build can be in progress, cancelling is a normal thing to want, so it must cope with any state. I move the teardown into DiscardPools, which tolerates missing pools, resets the counters and clears both flags. Calling DeleteBullets before any build then becomes harmless instead of a null reference exception. The two Clear methods only walk the filled slots, so they never hand an empty one to Destroy.

Failures deserve the same attention. Today a duplicate effect Name makes Add throw after all the bullets exist, IsInitialized stays false, and the next attempt overwrites the pool fields, leaving the first set of bullets orphaned. In the new order the buffers are allocated and named before anything is instantiated, so that exception creates no strays. If an instantiation itself throws, for example on a missing effect prefab, FillPools has already lowered IsBuilding, so the next attempt starts afresh and BeginBuild discards the leftovers first. The exceptions themselves still reach the caller.

ExpandInSize must keep the new count honest, otherwise Clear would skip the grown slots and leave them in the scene. Rather than keep its own instantiation loop, it swaps in the larger array and lets Fill create what is missing. The new size, the log text and the starting Index for the next search are as they are now. LoadBulletConstants during a build has no influence on that build, because sizes and paths are read once in BeginBuild, and I say so in the summary.

A test should step the enumerator by hand with small pool sizes and check that each step creates no more than the budget, that InitializeProgress rises to exactly 1, and that every bullet is inactive. It should also call InitializeBullets midway and expect a complete set with no duplicates, call DeleteBullets midway and before any build, and retry after a bad effect path to confirm that only one set of bullets remains. Growing a pool and then deleting it should leave nothing behind either.

@@ -1,15 +1,17 @@
 /*
  * Pools projectiles and particle effects for weapons and drives the pooled bullets each frame.
  * Bullet2Manager registers itself as the static Instance in Awake, and it does nothing until
- * InitializeBullets has built three BulletPools and the named effect buffers. It then advances
- * bullets in FixedUpdate and their tracers in LateUpdate, and FireBullet sends each shot to a pool
- * by bullet type. Pool sizes and effect prefabs come from Constants, so LoadBulletConstants must
- * run before InitializeBullets to change them. BulletLoader fills a static, name-keyed table of
+ * InitializeBullets, or InitializeBulletsOverTime across several frames, has built three
+ * BulletPools and the named effect buffers. It then advances bullets in FixedUpdate and their
+ * tracers in LateUpdate, and FireBullet sends each shot to a pool by bullet type. Pool sizes and
+ * effect prefabs come from Constants, so LoadBulletConstants must run before either of the two
+ * initialize methods to change them. BulletLoader fills a static, name-keyed table of
  * BulletData from JSON files, and Barrel2 handles muzzle flash, recoil and fire sound for one
  * barrel.
  */
 using FMODUnity;
 using Newtonsoft.Json;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
@@ -60,6 +62,30 @@
 		private Dictionary<string, RingBuffer<ParticleSystem>> SpawnedEffects;
 		private bool IsInitialized = false;
 
+		/// <summary>
+		/// True while the pools exist but still have empty slots to fill.
+		/// </summary>
+		private bool IsBuilding = false;
+		private int BuildTotal = 0;
+		private int BuiltCount = 0;
+
+		/// <summary>
+		/// Share of the pooled instances created so far, from 0 to 1. It is 1 only once bullets can
+		/// be fired.
+		/// </summary>
+		public float InitializeProgress
+		{
+			get
+			{
+				if (IsInitialized)
+				{
+					return 1f;
+				}
+
+				return BuildTotal > 0 ? (float)BuiltCount / BuildTotal : 0f;
+			}
+		}
+
 		private void Awake()
 		{
 			Instance = this;
@@ -79,8 +105,8 @@
 
 		private void FixedUpdate()
 		{
-			// The pools are null before InitializeBullets, so this guard avoids dereferencing
-			// them.
+			// The pools are null before a build and have empty slots during one, so this guard
+			// keeps both cases out.
 			if (IsInitialized == false)
 			{
 				return;
@@ -112,46 +138,117 @@
 				return;
 			}
 
-			MachineGunBullets = new BulletPool(Prefab, Constants.BulletPools.Machinegun);
-			TankShells = new BulletPool(Prefab, Constants.BulletPools.TankCannon);
-			AntiAir = new BulletPool(Prefab, Constants.BulletPools.AntiAir);
+			// A build already under way is finished here rather than started again.
+			if (IsBuilding == false)
+			{
+				BeginBuild();
+			}
+			FillPools(BuildTotal - BuiltCount);
+		}
+
+		/// <summary>
+		/// Coroutine that builds the same pools as InitializeBullets, but creates at most
+		/// instancesPerFrame objects each frame. It ends early if InitializeBullets completes the
+		/// build or DeleteBullets cancels it. Constants loaded during a build do not affect it.
+		/// </summary>
+		public IEnumerator InitializeBulletsOverTime(int instancesPerFrame)
+		{
+			if (IsInitialized)
+			{
+				yield break;
+			}
+
+			if (IsBuilding == false)
+			{
+				BeginBuild();
+			}
+
+			// At least one instance per frame, or the build would never finish.
+			int maxCount = Mathf.Max(1, instancesPerFrame);
+			while (IsBuilding && FillPools(maxCount) == false)
+			{
+				yield return null;
+			}
+		}
+
+		/// <summary>
+		/// Allocates every pool at its final size without creating any instances yet.
+		/// </summary>
+		private void BeginBuild()
+		{
+			// A build that threw partway can have left instances behind.
+			DiscardPools();
+
+			MachineGunBullets = new BulletPool(Prefab, Constants.BulletPools.Machinegun, false);
+			TankShells = new BulletPool(Prefab, Constants.BulletPools.TankCannon, false);
+			AntiAir = new BulletPool(Prefab, Constants.BulletPools.AntiAir, false);
+			BuildTotal = Constants.BulletPools.Machinegun + Constants.BulletPools.TankCannon + Constants.BulletPools.AntiAir;
+
+			SpawnedEffects = new Dictionary<string, RingBuffer<ParticleSystem>>();
+			foreach (EffectPoolsData effect in Constants.EffectPools)
+			{
+				// FillPools creates the Count copies later. A duplicate Name makes Add throw
+				// ArgumentException.
+				RingBuffer<ParticleSystem> buffer = new RingBuffer<ParticleSystem>(Resources.Load<ParticleSystem>(effect.Path), effect.Count, false);
+				SpawnedEffects.Add(effect.Name, buffer);
+				BuildTotal += effect.Count;
+			}
+
+			IsBuilding = true;
+		}
+
+		/// <summary>
+		/// Creates up to maxCount of the missing instances and returns true once none are missing.
+		/// </summary>
+		private bool FillPools(int maxCount)
+		{
+			// Lowered first, so that if an instantiation throws the next attempt starts afresh.
+			IsBuilding = false;
+
+			int left = maxCount;
+			left -= MachineGunBullets.Fill(left);
+			left -= TankShells.Fill(left);
+			left -= AntiAir.Fill(left);
+			foreach (RingBuffer<ParticleSystem> buffer in SpawnedEffects.Values)
+			{
+				left -= buffer.Fill(left);
+			}
+
+			BuiltCount += maxCount - left;
+			IsInitialized = BuiltCount == BuildTotal;
+			IsBuilding = IsInitialized == false;
+			return IsInitialized;
+		}
+
+		/// <summary>
+		/// Safe at any time: it cancels a build in progress and does nothing when no pools exist.
+		/// </summary>
+		public void DeleteBullets()
+		{
+			DiscardPools();
+		}
+
+		private void DiscardPools()
+		{
+			MachineGunBullets?.DeleteBullets();
+			MachineGunBullets = null;
+			TankShells?.DeleteBullets();
+			TankShells = null;
+			AntiAir?.DeleteBullets();
+			AntiAir = null;
 
 			if (SpawnedEffects != null)
 			{
-				foreach (RingBuffer<ParticleSystem> queue in SpawnedEffects.Values)
+				foreach (RingBuffer<ParticleSystem> buffer in SpawnedEffects.Values)
 				{
-					queue.Clear();
+					buffer.Clear();
 				}
 				SpawnedEffects.Clear();
 			}
 
-			SpawnedEffects = new Dictionary<string, RingBuffer<ParticleSystem>>();
-			foreach (EffectPoolsData effect in Constants.EffectPools)
-			{
-				// Count copies are instantiated up front, and a duplicate Name makes Add throw
-				// ArgumentException.
-				RingBuffer<ParticleSystem> buffer = new RingBuffer<ParticleSystem>(Resources.Load<ParticleSystem>(effect.Path), effect.Count);
-				SpawnedEffects.Add(effect.Name, buffer);
-			}
-
-			IsInitialized = true;
-		}
-
-		/// <summary>
-		/// Call this only after InitializeBullets, because the pool fields are null until then.
-		/// </summary>
-		public void DeleteBullets()
-		{
-			MachineGunBullets.DeleteBullets();
-			TankShells.DeleteBullets();
-			AntiAir.DeleteBullets();
-
-			foreach (KeyValuePair<string, RingBuffer<ParticleSystem>> pair in SpawnedEffects)
-			{
-				pair.Value.Clear();
-			}
-			SpawnedEffects.Clear();
-
+			BuildTotal = 0;
+			BuiltCount = 0;
+			IsBuilding = false;
 			IsInitialized = false;
 		}
 
@@ -219,16 +316,35 @@
 		/// </summary>
 		private RingBufferSafe<Bullet2> SpawnedBullets;
 
-		public BulletPool(Bullet2 prefab, int count)
-		{
-			SpawnedBullets = new RingBufferSafe<Bullet2>(prefab, count);
+		/// <summary>
+		/// With fillNow false the pool stays empty, and Fill must complete it before any other use.
+		/// </summary>
+		public BulletPool(Bullet2 prefab, int count, bool fillNow = true)
+		{
+			SpawnedBullets = new RingBufferSafe<Bullet2>(prefab, count, false);
+
+			if (fillNow)
+			{
+				Fill(count);
+			}
+		}
+
+		/// <summary>
+		/// Creates up to maxCount of the missing bullets and returns how many were created.
+		/// </summary>
+		public int Fill(int maxCount)
+		{
+			int first = SpawnedBullets.FilledCount;
+			int created = SpawnedBullets.Fill(maxCount);
 
 			// Every new bullet starts inactive, so the first GetNextAvailable finds a free slot
 			// without growing.
-			foreach (Bullet2 bullet in SpawnedBullets.Data)
-			{
-				bullet.SetInactive();
-			}
+			for (int i = first; i < first + created; i++)
+			{
+				SpawnedBullets.Data[i].SetInactive();
+			}
+
+			return created;
 		}
 
 		public void UpdateBullets(float deltaTime)
@@ -273,15 +389,35 @@
 		public T[] Data;
 		public int Index;
 
-		public RingBuffer(T prefab, int size)
+		public int FilledCount { get; private set; } = 0;
+		private readonly T Prefab;
+
+		public RingBuffer(T prefab, int size, bool fillNow = true)
 		{
 			Data = new T[size];
 			Index = 0;
-
-			for (int i = 0; i < size; i++)
-			{
-				Data[i] = Object.Instantiate(prefab);
-			}
+			Prefab = prefab;
+
+			if (fillNow)
+			{
+				Fill(size);
+			}
+		}
+
+		/// <summary>
+		/// Creates up to maxCount of the missing instances and returns how many were created. Slots
+		/// from FilledCount on are null.
+		/// </summary>
+		public int Fill(int maxCount)
+		{
+			int created = 0;
+			while (created < maxCount && FilledCount < Data.Length)
+			{
+				Data[FilledCount] = Object.Instantiate(Prefab);
+				FilledCount++;
+				created++;
+			}
+			return created;
 		}
 
 		public T GetNextAvailable()
@@ -294,16 +430,15 @@
 
 		public void Clear()
 		{
-			foreach (T data in Data)
+			for (int i = 0; i < FilledCount; i++)
 			{
 				// Destroying a component's GameObject removes the whole instance, not just the
 				// component.
+				T data = Data[i];
 				Object.Destroy(data is Component component ? component.gameObject : data);
-			}
-			for (int i = 0; i < Data.Length; i++)
-			{
 				Data[i] = null;
 			}
+			FilledCount = 0;
 			Data = null;
 		}
 	}
@@ -314,16 +449,34 @@
 		public int Index;
 		public T Prefab;
 
-		public RingBufferSafe(T prefab, int size)
+		public int FilledCount { get; private set; } = 0;
+
+		public RingBufferSafe(T prefab, int size, bool fillNow = true)
 		{
 			Data = new T[size];
 			Index = 0;
 			Prefab = prefab;
 
-			for (int i = 0; i < size; i++)
-			{
-				Data[i] = Object.Instantiate(Prefab);
-			}
+			if (fillNow)
+			{
+				Fill(size);
+			}
+		}
+
+		/// <summary>
+		/// Creates up to maxCount of the missing instances and returns how many were created. Slots
+		/// from FilledCount on are null.
+		/// </summary>
+		public int Fill(int maxCount)
+		{
+			int created = 0;
+			while (created < maxCount && FilledCount < Data.Length)
+			{
+				Data[FilledCount] = Object.Instantiate(Prefab);
+				FilledCount++;
+				created++;
+			}
+			return created;
 		}
 
 		public T GetNextAvailable()
@@ -358,28 +511,24 @@
 			{
 				data[i] = Data[i];
 			}
-			for (int i = Data.Length; i < data.Length; i++)
-			{
-				data[i] = Object.Instantiate(Prefab);
-			}
 
 			Debug.Log($"New RingBuffer size: {data.Length} from {Data.Length}");
 
 			// The old length is the index of the first new slot.
 			Index = Data.Length;
 			Data = data;
+			Fill(Data.Length);
 		}
 
 		public void Clear()
 		{
-			foreach (T data in Data)
-			{
+			for (int i = 0; i < FilledCount; i++)
+			{
+				T data = Data[i];
 				Object.Destroy(data is Component component ? component.gameObject : data);
-			}
-			for (int i = 0; i < Data.Length; i++)
-			{
 				Data[i] = null;
 			}
+			FilledCount = 0;
 			Prefab = default;
 			Data = null;
 		}
